The list remembers its page and sort order for the session, but not the two filter choices that decide which rows it shows. Someone who narrows it, leaves and returns gets the full list, opened at a page number that belonged to the narrowed one.

Returning within the same session should bring back the filter the list last used, with both dropdowns showing it. A remembered code that is no longer offered should fall back to that dropdown's usual starting entry. Whenever the list is shown with a different filter than before, it should start at its first page.

The grid's state lives in two places today. BindData reads the page index from Session["page"] and the sort expression from Session["yjxksort"], so both survive a visit to another page. The two filter choices exist only as the selected items of droMl and droyjxk, and those last no longer than the chain of postbacks. The most important part of what the user set up, namely which rows are listed, is the one part that gets lost.

The loss happens on first load. Page_Load calls BindDrop and then BindData, with nothing between them. BindDrop puts the "全部" item with an empty value at the top of droMl, and that item is what a fresh request starts on. droyjxk has no items at that point. BuildSQL therefore sees two empty values, adds neither prefix condition, and the grid lists everything.

The page index makes this worse. Suppose the user has droMl on "01" and droyjxk on "0105" and pages to index 3. After leaving and coming back, the query has no condition on jwzydm, yet CurrentPageIndex is still set to 3. The user lands on the fourth page of the full list, which has nothing to do with the fourth page of the "0105" rows. With the choices restored, the same return selects "01" and "0105" again, and index 3 means what it meant before.

Session is the natural home for the choices, because the page index and sort expression are already there and the read pattern with ts.IsNull is established. A query string would require whatever links here to carry the values, and cookies would outlive the session that the page index belongs to. I give the two values their own keys, built from the page's name, since "page" is a key shared with other lists and a filter must not be shared that way. That nothing else uses the new keys is probable, but worth a quick search.

The next question is when to write them. Saving in the droMl change handler is tempting but wrong: that handler fills droyjxk and never rebinds the grid, so a choice made there has not been applied to anything yet. BindData is the point where the selections actually become a list. If I record them there, the remembered filter is always the one the grid last showed, whether the bind came from a refresh, a sort or a page click.

Inside BindData I place the call after the query has run and before CurrentPageIndex is read. After the query means that a failing database call does not leave a new filter recorded for a list nobody saw. Before the index is read matters because the same step can decide that the stored page number no longer applies, and the very next assignment then picks up the corrected value.

That decision is a comparison between the current selections and the remembered ones. If either differs, Session["page"] becomes 0. Take a user at index 6 of the full list who picks "01", gets "0101" as the first entry of droyjxk, and refreshes. Today index 6 is applied to the narrowed rows, giving either an arbitrary later page or, when it is out of range, whatever the correction in the catch settles on. With the comparison in place, "" against "01" differs, so the list opens at index 0.

One combination deserves thought: the user changes droyjxk and then clicks a page number instead of refreshing. The clicked number was offered for the old filter, while BindData queries with the new one. The comparison sees the difference and starts at the first page, overriding the click. I think that is right, since the number referred to a list that is no longer on screen. With an unchanged filter the comparison finds nothing and paging works as it does now.

Restoring has an order to respect. droyjxk can only be filled once droMl has its value, because its query takes the two-character prefix from droMl.SelectedValue. So droMl is selected first, then droyjxk is bound, then its own remembered code is selected. The binding statements currently sit inside droMl_SelectedIndexChanged. I want the same ones to serve both paths, so they move into a method beside BindDrop and the handler just calls it, which keeps a manual choice behaving as before.

Selecting a remembered code has to cope with codes that have disappeared from the tables in the meantime. Assigning SelectedValue directly can throw for an unknown value on some framework versions, so I look the item up with FindByValue and set SelectedIndex only when it exists. If the droMl code is missing, the method stops there: droMl stays on "全部" and droyjxk is not filled, which is how a first visit looks.

If only the droyjxk code is missing, droyjxk keeps its first entry, because it has no blank item. That is the state a user reaches by choosing the same droMl value by hand, so it is consistent and the dropdown shows plainly what is applied. In both fallback cases the selections differ from the remembered ones, so the comparison also sends the list to its first page, and no extra code is needed for that.

A first visit in a session must not change. With nothing stored, the remembered droMl value reads as "", and the restore returns before touching either dropdown or their visibility. The comparison then sees "" equal to "" and leaves Session["page"] alone, so whatever index another list left there is still applied as it is today. Giving this list its own page key would solve that separately, but it alters an arrangement that other pages probably take part in, so I leave it.

Clearing the filter needs no special path. Choosing "全部" binds droyjxk against an empty prefix, which should match no codes, so both values become empty. The next refresh records two empty strings, and a later return restores nothing. Two comments do need mending: the one in BuildSQL saying that droyjxk has no items until droMl changes, since a restore now fills it as well, and the header's sentence about what Session holds.

A test should pin down the round trip: apply "01" and "0105", go to index 3, make a fresh request, and expect both selections, both prefix conditions and index 3. It should then cover a refresh with a different droyjxk code giving index 0, a sort under an unchanged filter keeping its index, and a droMl choice that is never applied leaving the remembered filter alone. The missing-code cases need one check each, and a session with no stored choices should still produce the query without conditions.

@@ -3,7 +3,9 @@
  * It can also export the same query to a DBF file. droMl is filled once on first load; changing it
  * shows droyjxk and fills it with the codes under that choice. BindData and lnkToExcel_Click both
  * build their query through BuildSQL, so the grid and the export use the same filters. The page
- * index and sort expression are kept in Session.
+ * index, the sort expression and both filter choices are kept in Session. On first load the
+ * remembered choices are selected again before the grid is bound, and a filter that differs from
+ * the remembered one starts the grid at its first page.
  */
 namespace Gmis.xkgl
 {
@@ -32,12 +34,19 @@
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 
+		// Session keys for the droMl and droyjxk values the grid was last bound with. They belong
+		// to this page alone, unlike "page".
+		private const string MlKey="ejxksearchml";
+		private const string YjxkKey="ejxksearchyjxk";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
 			{
 				BindDrop();
+				// The choices must be back in place before BindData builds its query from them.
+				RestoreFilter();
 				BindData();
 			}
 		}
@@ -52,12 +61,74 @@
 			this.droMl.Items.Insert(0,new ListItem("全部",""));  
 		}
 		/// <summary>
+		/// 按 droMl 的当前选择显示并绑定 droyjxk
+		/// </summary>
+		private void BindYjxk()
+		{
+			// droyjxk gets no blank item, so after this bind its first entry is selected and
+			// BuildSQL applies its four-character filter unless another entry is selected.
+			lblmc.Visible =true;
+			this.droyjxk.Visible =true;
+			this.droyjxk.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xkdm,xkmc from xk_yjxk where left(xkdm,2)='" + this.droMl.SelectedValue.Replace("'","''") + "'");
+			this.droyjxk.DataTextField ="xkmc";
+			this.droyjxk.DataValueField="xkdm";
+			this.droyjxk.DataBind();
+		}
+
+		/// <summary>
+		/// 恢复列表上次使用的筛选条件
+		/// </summary>
+		private void RestoreFilter()
+		{
+			string ml=ts.IsNull(this.Session[MlKey],"").ToString();
+			if (ml == "") return;
+
+			// If the code is no longer offered, droMl stays on "全部" and droyjxk stays unfilled.
+			if (!SelectCode(this.droMl,ml)) return;
+
+			// droyjxk depends on droMl, so it is filled only now. If its code is no longer
+			// offered it keeps the first entry, as after choosing droMl by hand.
+			BindYjxk();
+			SelectCode(this.droyjxk,ts.IsNull(this.Session[YjxkKey],"").ToString());
+		}
+
+		/// <summary>
+		/// 选中指定代码的项，找不到时保持原选择并返回 false
+		/// </summary>
+		private bool SelectCode(DropDownList drop,string code)
+		{
+			ListItem item=drop.Items.FindByValue(code);
+			if (item == null) return false;
+			drop.SelectedIndex=drop.Items.IndexOf(item);
+			return true;
+		}
+
+		/// <summary>
+		/// 记住当前筛选条件，条件改变时回到第一页
+		/// </summary>
+		private void RememberFilter()
+		{
+			string ml=this.droMl.SelectedValue;
+			string yjxk=this.droyjxk.SelectedValue;
+
+			// A page index only has meaning for the filter it was chosen under.
+			if (ml != ts.IsNull(this.Session[MlKey],"").ToString()
+				|| yjxk != ts.IsNull(this.Session[YjxkKey],"").ToString())
+				this.Session["page"]=0;
+
+			this.Session[MlKey]=ml;
+			this.Session[YjxkKey]=yjxk;
+		}
+
+		/// <summary>
 		/// 绑定表格数据
 		/// </summary>	
 		private void BindData()
 		{            
 			// 取得数据
 			DataTable dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0]; 
+			// This may set Session["page"] back to 0, so it runs before the page index is read.
+			RememberFilter();
 			// The page index comes from the Session["page"] key used by the other list pages. An
 			// out-of-range value is corrected by the catch below.
 			this.dgData.CurrentPageIndex =int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
@@ -83,8 +154,9 @@
 			// operand yields null in SQL Server by default.
 			SQL="select jwzydm,jwzymc+' '+isnull(bz,'') jwzymc,xkjsxz from xk_xwzydm where 1=1";
 			// Both filters compare code prefixes. With droMl "01" and droyjxk "0105", only jwzydm
-			// values starting with "0105" remain. Until droMl changes, droyjxk has no items and
-			// SelectedValue is "", so only the first filter can apply.
+			// values starting with "0105" remain. Until a droMl choice is made or restored from
+			// Session, droyjxk has no items and SelectedValue is "", so only the first filter
+			// can apply.
 			if (this.droMl.SelectedValue !="")  SQL=SQL + " and left(jwzydm,2)='" + this.droMl.SelectedValue.Replace("'","''") + "'";
 			if (this.droyjxk.SelectedValue !="") SQL= SQL + " and left(jwzydm,4)='" + this.droyjxk.SelectedValue.Replace("'","''") + "'";
 			return SQL;
@@ -168,14 +240,8 @@
 
 		private void droMl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// droyjxk gets no blank item, so after this bind its first entry is selected and
-			// BuildSQL applies its four-character filter straight away.
-			lblmc.Visible =true;
-			this.droyjxk.Visible =true;
-			this.droyjxk.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xkdm,xkmc from xk_yjxk where left(xkdm,2)='" + this.droMl.SelectedValue.Replace("'","''") + "'");
-			this.droyjxk.DataTextField ="xkmc";
-			this.droyjxk.DataValueField="xkdm";
-			this.droyjxk.DataBind();   
+			// The choice is remembered only once BindData has applied it to the grid.
+			BindYjxk();
 		}
 		/// <summary>
 		/// 导出为Excel
